When a sensor event message ends up in a log line or a debugger window, it does not say what happened to which sensor event. The classes carry the identity, name, unit of measure or default value, but none of them gives a textual form of its own. Each of these messages should read as one short line naming the event and all the values it carries. A cleared default value must be recognisable, names must be clearly delimited, and numbers must look the same on every machine. The text of these messages will change; their data and construction must not.

The classes here are small immutable messages: a constructor copies its arguments into get-only properties and nothing else happens. None of them says how it should look as text. Whatever turns one into a string, be it a logger, a string concatenation or a debugger tooltip, falls back to what it inherits from EventMessage. That base class probably leaves ToString as object defines it, which yields the namespace-qualified type name and none of the values.

That hurts most for the failure messages. EventoSensorNaoEncontrado is returned by use cases that register sensors for operation configurations, controllers, application products and product sections, as well as by those that change or remove a sensor event. When such a message is written out, the first question is which identity was looked for, and the type name cannot answer it. The value is already in Identidade; it just never reaches the text.

I take new EventoSensorNaoEncontrado(42) as the first example. Today its text is, assuming the inherited behaviour, only the qualified type name, identical for 42 and for 43. With the override it becomes EventoSensorNaoEncontrado: Identidade=42. The line is short, can be searched for by event name or by identity, and uses the same property names a developer finds in the class.

The second example is the default value, where a message can mean two different things. ValorPadraoEventoSensorAlterado takes a float?, and its summary says null stands for a cleared value. For identity 7 and 2.5f the new text is ValorPadraoEventoSensorAlterado: Identidade=7, NovoValorPadrao=2.5. For identity 7 and null it ends in NovoValorPadrao=null. Passing the nullable straight to string.Format would leave nothing after the equals sign in the second case, which looks like a formatting accident, so I write the word null explicitly.

Culture is the other trap with that value. This is a Portuguese-language code base, so a server or workstation may well run under a culture that uses a decimal comma. Formatting with the current culture would then give 2,5 on one machine and 2.5 on another, and the comma would also collide with the separator between fields. I format everything with CultureInfo.InvariantCulture, which needs the System.Globalization import. For the float I also ask for the "R" format, so that the text identifies the stored value and not a shortened rendering of it.

Names get quotation marks. NomeEventoSensorJaExiste exists because two names clash, and such clashes are often puzzling because of a space at the end or a name that looks empty. Nome="Pressao " shows the trailing space, where a bare value would hide it. The same treatment applies to Nome in EventoSensorCadastrado and to NovoNome in NomeEventoSensorAlterado. Braces inside a name are harmless, because the name is an argument and never part of the format string. A null name would print as an empty pair of quotes, which I accept, since a null name should not get as far as these messages.

The unit of measure is the one value whose rendering I do not control here. UnidadeMedida is declared elsewhere and is probably an enum, in which case its member name is printed. If it turns out to be a class without a textual form of its own, the line would show its type name in that position; that should be checked, but the identity would still be useful and nothing would fail.

I considered a DebuggerDisplay attribute on each class. It is less text and leaves ToString alone, but it only helps somebody sitting in a debugger, and log output would stay as poor as it is now. I also considered having the use cases write these values to a log themselves. That would spread the same formatting over many callers, and they only build a message and wrap it in Resultado.Evento. The message knows its own data, so the description belongs with it.

A single override in EventMessage that walks the properties by reflection is another option. It would reach every message in the program, however, and it could not know that null means cleared for a default value. Writing the text per class is more repetitive, but each one states exactly what it prints, and the scope stays with the sensor event messages. I use nameof for the leading event name, so that a rename of the class carries over to its text.

All eight messages get the override, the successful outcomes as well as the three refusals. If only the failures were described, a log that shows a registration followed by a removal would still have lines that cannot be tied to an identity. EventoSensorCadastrado prints IdentidadeTipo beside Identidade, because two bare integers in a row could not be told apart without their labels.

Constructors and properties keep their shape, so callers that create these messages compile and behave as before. The one visible difference is the result of ToString. Code that compares or parses that result, for instance to route a message by its type name, would notice; it is unlikely, because the type itself is available for that, but a quick search for such use is worthwhile. Serialisation normally reads properties and should not be affected.

A test should pin the exact line for each message, since the point is that every carried value appears. The cases that matter most are ValorPadraoEventoSensorAlterado with 2.5f while the current culture is pt-BR, which must still give 2.5, and the same message with null, which must end in null. A name with a trailing space should keep it inside the quotes, and a name containing braces should come out untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Domain.Application.Messaging;
 
@@ -12,6 +13,13 @@
         }
 
         public int Identidade { get; }
+
+        /// <summary>Log text with the identity that was not found.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}",
+                nameof(EventoSensorNaoEncontrado), Identidade);
+        }
     }
 
     /// <summary>Another sensor event already has the name.</summary>
@@ -23,6 +31,13 @@
         }
 
         public string Nome { get; }
+
+        /// <summary>Log text with the name in quotes, so that stray spaces show.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Nome=\"{1}\"",
+                nameof(NomeEventoSensorJaExiste), Nome);
+        }
     }
 
     /// <summary>A sensor event already has the identity given.</summary>
@@ -34,6 +49,13 @@
         }
 
         public int Identidade { get; }
+
+        /// <summary>Log text with the identity already in use.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}",
+                nameof(IdentidadeEventoSensorJaExiste), Identidade);
+        }
     }
 
     /// <summary>A sensor event was registered.</summary>
@@ -51,6 +73,13 @@
         public int IdentidadeTipo { get; }
 
         public string Nome { get; }
+
+        /// <summary>Log text with the identity, the type and the quoted name.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}, IdentidadeTipo={2}, Nome=\"{3}\"",
+                nameof(EventoSensorCadastrado), Identidade, IdentidadeTipo, Nome);
+        }
     }
 
     /// <summary>A sensor event was renamed.</summary>
@@ -65,6 +94,13 @@
         public int Identidade { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>Log text with the identity and the new name in quotes.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}, NovoNome=\"{2}\"",
+                nameof(NomeEventoSensorAlterado), Identidade, NovoNome);
+        }
     }
 
     /// <summary>The unit of measure of a sensor event changed.</summary>
@@ -79,6 +115,13 @@
         public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
+
+        /// <summary>Log text with the identity and the new unit of measure.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}, NovoUnidadeMedida={2}",
+                nameof(UnidadeMedidaEventoSensorAlterada), Identidade, NovoUnidadeMedida);
+        }
     }
 
     /// <summary>The default value of a sensor event changed; null when it was cleared.</summary>
@@ -93,6 +136,17 @@
         public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
+
+        /// <summary>Log text with the identity and the new default value; "null" when it was cleared.</summary>
+        public override string ToString()
+        {
+            string valor = NovoValorPadrao.HasValue
+                ? NovoValorPadrao.Value.ToString("R", CultureInfo.InvariantCulture)
+                : "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}, NovoValorPadrao={2}",
+                nameof(ValorPadraoEventoSensorAlterado), Identidade, valor);
+        }
     }
 
     /// <summary>A sensor event was removed.</summary>
@@ -104,5 +158,12 @@
         }
 
         public int Identidade { get; }
+
+        /// <summary>Log text with the identity that was removed.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: Identidade={1}",
+                nameof(EventoSensorDescadastrado), Identidade);
+        }
     }
 }
